The task list view works out one status per task twice. The SQL ranks overdue (TO), in progress (PR), hold (HO) and pending (PE) in that order. The C# step that then overwrites each task's status only knows TO, PR and PE. A task with one held assignee and one pending assignee is shown as pending. The view should treat hold with the same precedence the query gives it.

The view runs two queries. The first gives one row per task. Its nested IFs over GROUP_CONCAT(s.Status) pick TO, then PR, then HO, then PE, and fall back to the first row's value. The second gives one row per assignee detail. From those detail rows the C# loop builds a status per task, and the result overwrites sts, Status and TargetDate on the first query's rows. That loop has three tiers, the later two guarded by flg_row_status == 0: TO, then PR, then PE. Hold has no tier. So a task whose details are HO and PE skips the first two tiers and lands in PE, even though the query had already called it HO.

Take a task with two details: one HO due 12/03/2025 and one PE due 20/03/2025. The first query gives Status HO and sts H. Today the loop finds no TO or PR, matches the PE detail, and overwrites the row with sts P, Status PE and TargetDate 20/03/2025. With a hold tier between PR and PE, the same task keeps sts H and Status HO, with TargetDate 12/03/2025. A task that has only HO details is not affected today, because no tier fires and it keeps its first-row values. It comes out the same under the new tier, except that its TargetDate becomes the latest parseable hold date.

I considered leaving HO out of the C# step and only skipping the overwrite when the query said HO. That would split the precedence across two places and keep the query's odd max over dd/mm/yyyy strings as the date. A fourth tier that copies the shape of the existing ones is better. It uses the same TryParseExact on dd/MM/yyyy and keeps the latest parsed date within the status, with sts "H" and Status "HO", matching the letters the SQL uses for hold. The rank order then reads the same in the query and in the loop.

One edge case needs care. As with the other tiers, a hold detail whose target date fails to parse is passed over and does not set flg_row_status. A task whose only hold detail has no usable date still falls through to the PE tier if it has a pending detail. I keep that behaviour rather than special-casing hold, so all tiers follow one rule. Three comments become false: the one stating the order TO, PR, PE; the heading on the PE tier, which says it runs when no PR was found; and the closing note listing the statuses that leave a row at its first-detail values. Each needs to mention HO.

A test should cover several mixes. HO plus PE should give sts H and Status HO with the hold date. HO plus PR should still give PR. HO plus TO should still give TO. Two HO details should keep the later date. A task with only CO details should still keep what the first detail gave.

@@ -246,7 +246,7 @@
 
                         DateTime? minTargetDate = null;
                         int flg_row_status = 0;
-                        // TO wins first, then PR, then PE. Within a status, the latest parsed
+                        // TO wins first, then PR, then HO, then PE. Within a status, the latest parsed
                         // target date is kept. For example, two TO details due on day 5 and day 10
                         // of one month give TO, sts "O" and the day-10 date.
                         for (int i = 0; i < statusList.Count; i++)
@@ -297,7 +297,34 @@
                             }
                         }
 
-                        // If no "PR" was found, check for "PE"
+                        // If no "PR" was found, check for "HO". This keeps the same order as the
+                        // outer IFs of the SQL, so a held task is not reported as pending.
+                        if (flg_row_status == 0)
+                        {
+                            DateTime? minHO_TargetDate = null;
+
+                            for (int i = 0; i < statusList.Count; i++)
+                            {
+                                if (statusList[i] == "HO" && i < dateList.Count)
+                                {
+                                    DateTime currentDate;
+                                    if (DateTime.TryParseExact(dateList[i], "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out currentDate))
+                                    {
+                                        if (!minHO_TargetDate.HasValue || currentDate > minHO_TargetDate.Value)
+                                        {
+                                            minHO_TargetDate = currentDate;
+                                            flg_row_status = 1;
+                                            newRow["sts"] = "H";
+                                            newRow["Status"] = "HO";
+                                            newRow["TargetDate"] = currentDate.ToString("dd/MM/yyyy");
+                                        }
+
+                                    }
+                                }
+                            }
+                        }
+
+                        // If no "HO" was found, check for "PE"
                         if (flg_row_status == 0)
                         {
 
@@ -325,7 +352,7 @@
                         }
 
 
-                        // When a task has no TO, PR or PE detail, its row keeps the values copied
+                        // When a task has no TO, PR, HO or PE detail, its row keeps the values copied
                         // from its first detail.
                         resultTable.Rows.Add(newRow);
                     }
